The search form builds its search regex in two separate ways. The find path rebuilds it for every document it scans and relies on a catch-all around the loop to absorb an invalid pattern. The replace path builds it again with its own try/catch. An invalid pattern is therefore handled differently in each path. In "All documents" mode the same pattern is also parsed once per open document. The find and replace paths should share one way of turning the search text and options into a regex. Results, labels and replacements must stay exactly as they are.

Today `GetSearchString` assembles the pattern from the find text and the three option checkboxes. Two places turn that string into a `Regex`. `ReplaceClicked` declares `reg`, wraps `new Regex(this.GetSearchString())` in a try that catches `ArgumentException`, and returns early when it fails. `FindInDocument` builds its own `Regex` as the first statement inside a try whose catch takes any `Exception` and drops it silently. `FindAll` calls `FindInDocument` once for the selection, once for the current document, or once per MDI child. With "All documents" checked, the pattern is parsed again for every open editor, even though nothing about it changes between calls.

The duplication is small, but it hides how an invalid pattern is treated. In the replace path the failure is explicit and narrow. In the find path it only works because the general catch happens to swallow the `ArgumentException` thrown by the constructor. Someone reading `FindAll` cannot tell that a bad pattern is expected there at all. Someone who later narrows that catch would break the find path without noticing.

I want a single private helper next to `GetSearchString` that returns the compiled regex, or null when the constructor throws `ArgumentException`. `ReplaceClicked` calls it and returns when it gets null, which is the same early exit it has now. `FindAll` calls it once after clearing the list and the result collection. It hands the regex to `FindInDocument` in every branch, and when the regex is null it skips the branches entirely. `FindInDocument` takes the regex as a new first parameter and no longer constructs one. Its summary comment has to say that, because it currently describes only the offset.

Another option is to cache the regex in a field and rebuild it in the change handlers. That adds state that can drift from the textboxes: the replace button reads the current text, and a stale field would be a new source of bugs. Building the regex once per `FindAll` or `ReplaceClicked` keeps the current "always read the controls now" behaviour.

I keep the try/catch in `FindInDocument` around the matching loop. Exceptions from the line lookup or the substring are still swallowed there, and results already added before such an exception stay in the list, as they do now. While I'm in that method, I read `editorForm.GetTextEditor()` once into a local inside the try instead of calling it twice per match. In the selection branch of `FindAll` I do the same for `Program.GetEditorForm().GetTextEditor()`, which is currently fetched twice in one call. `FindAll` still calls `UpdateLabel(0)` after the branches whether or not the regex was valid. The empty-text guard in front of everything stays as it is.

Take an invalid pattern first. With "Regular expression" checked and the find text `a(`, `GetSearchString` gives `(?i)(?:a()`, and the constructor throws. Today `FindAll` clears both lists, the exception is caught inside each `FindInDocument` call, nothing is added, and the label reads "Found 0/0". After the change the helper returns null, no document is searched, and the same "Found 0/0" appears. Pressing replace with that text still returns before any document is touched.

Now a valid literal search. For `a.b` with "All documents" and three open editors, the pattern is `(?i)(?:a\.b)`. Today it is parsed three times. Afterwards it is parsed once and the same instance scans all three texts. The `SearchMatch` values are the same: list index, line, 1-based column `offset + (m.Index - line.Offset) + 1`, line text and document offset. The list entries and their order therefore do not change either.

Callers outside the form only construct it with `new SearchForm()` and show it, and no public member changes. A test should pin down a few things. An invalid regex leaves the list empty with the label at zero and makes replace a no-op. A selection search still reports columns and offsets relative to the document, not the selection. A multi-document search yields the same entries in the same order as before.

@@ -89,10 +89,8 @@
     // Later matches are replaced first, so the stored offsets of earlier matches in the same file
     // still point at their text.
     filteredResults.Reverse();
-    Regex reg;
-    try {
-      reg = new Regex(this.GetSearchString());
-    } catch (ArgumentException) {
+    Regex reg = this.CreateSearchRegex();
+    if (reg == null) {
       return;
     }
     // For a literal search, the typed \n becomes a newline and $ is doubled so Regex.Replace
@@ -140,14 +138,20 @@
     if (!string.IsNullOrEmpty(textFind.Text)) {
       this.searchResults.Items.Clear();
       this.findResults.Clear();
-      if (selected.Checked) {
-        this.FindInDocument(Program.GetEditorForm(), Program.GetEditorForm().GetTextEditor().SelectedText, Program.GetEditorForm().GetTextEditor().SelectionStart);
-      } else if (this.currentDoc.Checked) {
-        this.FindInDocument(Program.GetEditorForm(), Program.GetEditorForm().GetTextEditor().Text, 0);
-      } else {
-        foreach (Form f in Program.GetMainForm().MdiChildren) {
-          EditorForm currDoc = (EditorForm)f;
-          this.FindInDocument(currDoc, currDoc.GetTextEditor().Text, 0);
+      // The pattern is built once for the whole search. An invalid pattern searches nothing, so the
+      // list stays empty and the label shows zero.
+      Regex reg = this.CreateSearchRegex();
+      if (reg != null) {
+        if (selected.Checked) {
+          var textEditor = Program.GetEditorForm().GetTextEditor();
+          this.FindInDocument(reg, Program.GetEditorForm(), textEditor.SelectedText, textEditor.SelectionStart);
+        } else if (this.currentDoc.Checked) {
+          this.FindInDocument(reg, Program.GetEditorForm(), Program.GetEditorForm().GetTextEditor().Text, 0);
+        } else {
+          foreach (Form f in Program.GetMainForm().MdiChildren) {
+            EditorForm currDoc = (EditorForm)f;
+            this.FindInDocument(reg, currDoc, currDoc.GetTextEditor().Text, 0);
+          }
         }
       }
       this.UpdateLabel(0);
@@ -155,20 +159,20 @@
   }
 
   /// <summary>
-  /// The offset is where the haystack starts in the document (the selection start, or 0). It turns
-  /// match indexes into document positions.
+  /// Adds every match of the given regex in the haystack. The offset is where the haystack starts
+  /// in the document (the selection start, or 0). It turns match indexes into document positions.
   /// </summary>
-  private void FindInDocument(EditorForm editorForm, string haystack, int offset) {
+  private void FindInDocument(Regex reg, EditorForm editorForm, string haystack, int offset) {
     try {
-      Regex reg = new Regex(this.GetSearchString());
+      var textEditor = editorForm.GetTextEditor();
       foreach (Match m in reg.Matches(haystack)) {
-        var line = editorForm.GetTextEditor().Document.GetLineByOffset(m.Index + offset);
+        var line = textEditor.Document.GetLineByOffset(m.Index + offset);
         // The list index is the count before adding, so it always equals this item's index in the
         // list box. Column is 1-based: offset 100, match index 5 on a line starting at 105 gives
         // column 1.
         var res = new SearchMatch(this.findResults.Count, editorForm.Text, line.LineNumber,
                                               offset + (m.Index - line.Offset) + 1,
-                                              editorForm.GetTextEditor().Text.Substring(line.Offset, line.Length),
+                                              textEditor.Text.Substring(line.Offset, line.Length),
                                               offset + m.Index);
         this.findResults.Add(res);
         this.searchResults.Items.Add(res.GetIndexedText());
@@ -197,6 +201,18 @@
     // The group keeps \b around the whole pattern even with alternation. A literal "a.b",
     // case-insensitive, whole word gives (?i)\b(?:a\.b)\b.
     return (matchCaseCheck.Checked ? @"(?-i)" : @"(?i)") + wb + "(?:" + (useRegex.Checked ? textFind.Text : Regex.Escape(textFind.Text)) + ")" + wb;
+  }
+
+  /// <summary>
+  /// Builds the regex for the current search text and options, or returns null when the pattern is
+  /// not a valid regular expression.
+  /// </summary>
+  private Regex CreateSearchRegex() {
+    try {
+      return new Regex(this.GetSearchString());
+    } catch (ArgumentException) {
+      return null;
+    }
   }
 
   protected override void Dispose(bool disposing) {
